When an action event has several subscribers and one of them throws, the subscribers after it never hear about the action. For fault notices and the Sensor alarms this means that one broken listener can hide a failure from the rest. Today every raiser has to work around this by hand, and also has to guard against an event that nobody has subscribed to.

Raising any action event to all its subscribers should be possible from one shared place, with every failure still reported to the raiser. Fault notices and Sensor alarms should need only the sender and the arguments. Existing handlers and ordinary raising must behave as they do now.

The delegates here are plain multicast types that return nothing, so raising an event means invoking a combined list. The summary on GscAct_CameraStopAllEventHandler states the consequence: if one subscribed handler throws, the exception leaves the invocation and the handlers after it are not called. It then tells a raiser who needs better to walk GetInvocationList and call each handler itself. The advice is right, but nothing next to it does that work.

A second duty sits in the summary on GscAct_UserLoginEventHandler. A field-like event is null until somebody subscribes, so the raiser has to use a null-conditional call on a local copy. Anyone following both comments writes the same loop, the same null test and some policy for exceptions at each raising site. The last part is where sites are likely to drift apart, because neither comment says what should happen to a caught exception.

This matters most where the action itself reports trouble. ChannelError, ChannelWarning, DevicePluginError, the two ImexCapacity notices, RedundantPowerFailure, SystemError and SystemWarning all have names that point to a fault, and the Sensor group carries alarms. If a display handler throws on a SystemError, a handler further down the list that was going to record it never runs. The order of subscription then decides who learns of the fault.

I want a static class beside the delegates, GscActionEventRaiser, with one method that owns the loop. It takes the combined handler and a small call to apply to each single handler. The delegates are distinct types with distinct argument classes, so one non-generic signature cannot invoke them all in a typed way. A type parameter for the delegate plus an Action over that type keeps the call checked by the compiler.

The obvious alternative is DynamicInvoke on each entry, which would need no lambda. I reject it because mismatched arguments would surface only at run time, and because it wraps a handler's exception in a TargetInvocationException, which hides the real failure one level deeper. Another alternative is a typed overload for every delegate, but that multiplies near-identical code for actions where the general form reads well enough.

So I take a middle way. The fault notices and the Sensor alarms get direct overloads that take the sender and the arguments, as extension methods, and each is a single line over the general method. Every other action uses the general form with a lambda. The short summaries I put on the delegates in question point to the overloads, so somebody who finds the delegate first also finds the right way to raise it.

The general method should not be an extension method. Its type parameter can only be constrained to class if I want to avoid relying on the newer delegate constraint, and an extension on that would be offered on every reference type that imports the namespace. The price is that a non-delegate type gets past the compiler. I cast through object to Delegate rather than using an as-cast, so passing a string fails with InvalidCastException instead of being mistaken for an event without subscribers.

Exceptions need a firm rule. Swallowing them would hide broken handlers, and rethrowing only the first would lose the others. I collect them and throw one AggregateException after the last handler has run, with the inner exceptions in the order in which the handlers failed. I do this even for a single failure, so a raiser writes one catch clause whatever the count. A raiser that moves over from a direct call must know this, since a catch for the handler's own exception type no longer matches.

Take a SystemError event with handlers A, B and C, where B throws InvalidOperationException. With a direct call, A runs, B throws, the InvalidOperationException reaches the raiser and C is never called. With RaiseToAll, A runs, B's exception is kept, C runs, and the raiser then receives an AggregateException whose InnerExceptions holds exactly that one InvalidOperationException. If C throws as well, the collection holds two entries, B's first.

Take the same event with no subscriber. Calling the null delegate directly throws NullReferenceException, which is why the summary recommends the null-conditional form. The direct overload is a static method underneath, so calling it on a null delegate variable is legal. The null passes through to the general method, which returns without doing anything. When every handler succeeds, the raiser sees no exception, as with an ordinary call.

A null call argument is a mistake by the raiser, not a failure of a handler. Without a check it would produce a NullReferenceException inside the try for each subscriber and come back disguised as handler failures, or go unnoticed when nobody has subscribed. I therefore test it first and throw ArgumentNullException before looking at the handlers. GetInvocationList gives a fixed array, so a handler that unsubscribes itself or another during the raise does not disturb the current round.

Nothing changes for code that does not ask for this. The delegate declarations keep their names and signatures, and invoking one directly still stops at the first exception. Code that raises these events elsewhere has to opt in, and which sites should do so still has to be checked. Where a handler itself raises another event through this class and lets the AggregateException escape, the outer one contains it nested; I leave flattening to the raiser, who can call Flatten.

Some comments have to move with the code. The advice to walk the list by hand becomes a pointer to the shared method, and the null advice is narrowed to raisers that invoke the delegate directly. The note on adding a new action, at GscAct_VCASetArmedEventHandler, gains a sentence saying that a new fault notice or Sensor alarm also gets a direct overload, because otherwise the set would quietly fall behind. I import System and System.Collections.Generic inside the namespace, just ahead of the first summary.

Tests should pin the order of calls with three handlers where the middle one throws, and the count and order of InnerExceptions with two failures. They should also cover the null delegate through both forms, the ArgumentNullException for a missing call with and without subscribers, and the InvalidCastException for a type that is not a delegate. One test per direct overload, checking that the handler receives the very sender and arguments passed in, guards against slips among such similar methods.

@@ -14,6 +14,9 @@
                                                                                                                                                                                                                                                      */
                                                                                                                                                                                                                                                     namespace ALVEZO.GeViScope.Wrapper.Actions.ActionDispatcher
 {
+	using System;
+	using System.Collections.Generic;
+
 	/// <summary>
 	/// Delegates with identical parameter lists are still distinct types. A method taking (object,
 	/// GscAct_CameraSelectCharModeEventArgs) converts to this delegate by method-group conversion.
@@ -43,8 +46,8 @@
 	/// <summary>
 	/// When an event of any of these types is raised and one subscribed handler throws, the
 	/// exception leaves the invocation and the handlers after it in the list are not called. A
-	/// raiser that must reach every subscriber has to walk GetInvocationList and call each handler
-	/// itself.
+	/// raiser that must reach every subscriber uses GscActionEventRaiser.RaiseToAll instead, which
+	/// calls each handler on its own and reports the failures once all of them have run.
 	/// </summary>
 	public delegate void GscAct_CameraStopAllEventHandler(object sender, GscAct_CameraStopAllEventArgs e);
 
@@ -87,6 +90,11 @@
 
 	public delegate void GscAct_ChangeVMDParameterSetEventHandler(object sender, GscAct_ChangeVMDParameterSetEventArgs e);
 
+	/// <summary>
+	/// ChannelError and ChannelWarning are fault notices, so each has a direct overload of
+	/// GscActionEventRaiser.RaiseToAll. Raising through it keeps a handler that throws from hiding
+	/// the notice from the handlers after it.
+	/// </summary>
 	public delegate void GscAct_ChannelErrorEventHandler(object sender, GscAct_ChannelErrorEventArgs e);
 
 	public delegate void GscAct_ChannelInfoEventHandler(object sender, GscAct_ChannelInfoEventArgs e);
@@ -113,6 +121,10 @@
 
 	public delegate void GscAct_DeviceNewFirmwareEventHandler(object sender, GscAct_DeviceNewFirmwareEventArgs e);
 
+	/// <summary>
+	/// A fault notice with a direct overload of GscActionEventRaiser.RaiseToAll. DevicePluginState
+	/// has none and goes through the general form.
+	/// </summary>
 	public delegate void GscAct_DevicePluginErrorEventHandler(object sender, GscAct_DevicePluginErrorEventArgs e);
 
 	public delegate void GscAct_DevicePluginStateEventHandler(object sender, GscAct_DevicePluginStateEventArgs e);
@@ -205,6 +217,11 @@
 
 	public delegate void GscAct_ImexCapacityFileAutoDeletedEventHandler(object sender, GscAct_ImexCapacityFileAutoDeletedEventArgs e);
 
+	/// <summary>
+	/// ImexCapacityOutOfDiskSpace and ImexCapacityWarning are fault notices, so each has a direct
+	/// overload of GscActionEventRaiser.RaiseToAll. ImexCapacityFileAutoDeleted goes through the
+	/// general form.
+	/// </summary>
 	public delegate void GscAct_ImexCapacityOutOfDiskSpaceEventHandler(object sender, GscAct_ImexCapacityOutOfDiskSpaceEventArgs e);
 
 	public delegate void GscAct_ImexCapacityWarningEventHandler(object sender, GscAct_ImexCapacityWarningEventArgs e);
@@ -405,6 +422,10 @@
 
 	public delegate void GscAct_PrePosSaveEventHandler(object sender, GscAct_PrePosSaveEventArgs e);
 
+	/// <summary>
+	/// A fault notice with a direct overload of GscActionEventRaiser.RaiseToAll. RedundantPowerOk
+	/// reports no fault and goes through the general form.
+	/// </summary>
 	public delegate void GscAct_RedundantPowerFailureEventHandler(object sender, GscAct_RedundantPowerFailureEventArgs e);
 
 	public delegate void GscAct_RedundantPowerOkEventHandler(object sender, GscAct_RedundantPowerOkEventArgs e);
@@ -443,6 +464,11 @@
 
 	public delegate void GscAct_SceneStoreModificationEventHandler(object sender, GscAct_SceneStoreModificationEventArgs e);
 
+	/// <summary>
+	/// All delegates whose action name starts with Sensor have a direct overload of
+	/// GscActionEventRaiser.RaiseToAll, the Finished ones included, so that a handler told of an
+	/// alarm is also told of its end when another handler throws.
+	/// </summary>
 	public delegate void GscAct_SensorAlarmFinishedEventHandler(object sender, GscAct_SensorAlarmFinishedEventArgs e);
 
 	public delegate void GscAct_SensorAudioAlarmEventHandler(object sender, GscAct_SensorAudioAlarmEventArgs e);
@@ -505,6 +531,10 @@
 
 	public delegate void GscAct_StopEventEventHandler(object sender, GscAct_StopEventEventArgs e);
 
+	/// <summary>
+	/// SystemError and SystemWarning are fault notices, so each has a direct overload of
+	/// GscActionEventRaiser.RaiseToAll. SystemInfo goes through the general form.
+	/// </summary>
 	public delegate void GscAct_SystemErrorEventHandler(object sender, GscAct_SystemErrorEventArgs e);
 
 	public delegate void GscAct_SystemInfoEventHandler(object sender, GscAct_SystemInfoEventArgs e);
@@ -535,9 +565,9 @@
 
 	/// <summary>
 	/// A field-like event of one of these types holds null until a handler is added, and again once
-	/// every handler is removed. The code that raises it therefore needs a null-conditional call
-	/// such as handler?.Invoke(this, args) on a local copy, or the call throws
-	/// NullReferenceException.
+	/// every handler is removed. Code that invokes it directly therefore needs a null-conditional
+	/// call such as handler?.Invoke(this, args) on a local copy, or the call throws
+	/// NullReferenceException. GscActionEventRaiser.RaiseToAll accepts null and then does nothing.
 	/// </summary>
 	public delegate void GscAct_UserLoginEventHandler(object sender, GscAct_UserLoginEventArgs e);
 
@@ -547,7 +577,121 @@
 
 	/// <summary>
 	/// A new action needs both a delegate here and an arguments class with the name that delegate
-	/// references, because the signature will not compile against a type that does not exist.
+	/// references, because the signature will not compile against a type that does not exist. A new
+	/// fault notice or Sensor alarm also gets a direct overload in GscActionEventRaiser.
 	/// </summary>
 	public delegate void GscAct_VCASetArmedEventHandler(object sender, GscAct_VCASetArmedEventArgs e);
+
+	/// <summary>
+	/// Raises action events so that every subscribed handler runs even when an earlier one throws.
+	/// The direct overloads cover the fault notices and the Sensor alarms. Every other delegate in
+	/// this namespace goes through the general form, which takes the call as a lambda. The class
+	/// holds no state and stands after the delegates, outside their ordering.
+	/// </summary>
+	public static class GscActionEventRaiser
+	{
+		/// <summary>
+		/// Applies call to each handler in list order. A null handlers means that nobody has
+		/// subscribed, and nothing happens. Exceptions from handlers are kept until the last one has
+		/// run and are then thrown as one AggregateException, in the order in which they occurred.
+		/// This form is not an extension method, because it would be offered on every reference type.
+		/// </summary>
+		public static void RaiseToAll<THandler>(THandler handlers, Action<THandler> call) where THandler : class
+		{
+			if (call == null)
+			{
+				throw new ArgumentNullException("call");
+			}
+
+			// A direct cast, so that a type that is no delegate fails instead of looking unsubscribed.
+			Delegate combined = (Delegate)(object)handlers;
+			if (combined == null)
+			{
+				return;
+			}
+
+			List<Exception> failures = new List<Exception>();
+			foreach (Delegate single in combined.GetInvocationList())
+			{
+				try
+				{
+					call((THandler)(object)single);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("One or more action event handlers failed.", failures);
+			}
+		}
+
+		public static void RaiseToAll(this GscAct_ChannelErrorEventHandler handlers, object sender, GscAct_ChannelErrorEventArgs e)
+		{
+			RaiseToAll(handlers, h => h(sender, e));
+		}
+
+		public static void RaiseToAll(this GscAct_ChannelWarningEventHandler handlers, object sender, GscAct_ChannelWarningEventArgs e)
+		{
+			RaiseToAll(handlers, h => h(sender, e));
+		}
+
+		public static void RaiseToAll(this GscAct_DevicePluginErrorEventHandler handlers, object sender, GscAct_DevicePluginErrorEventArgs e)
+		{
+			RaiseToAll(handlers, h => h(sender, e));
+		}
+
+		public static void RaiseToAll(this GscAct_ImexCapacityOutOfDiskSpaceEventHandler handlers, object sender, GscAct_ImexCapacityOutOfDiskSpaceEventArgs e)
+		{
+			RaiseToAll(handlers, h => h(sender, e));
+		}
+
+		public static void RaiseToAll(this GscAct_ImexCapacityWarningEventHandler handlers, object sender, GscAct_ImexCapacityWarningEventArgs e)
+		{
+			RaiseToAll(handlers, h => h(sender, e));
+		}
+
+		public static void RaiseToAll(this GscAct_RedundantPowerFailureEventHandler handlers, object sender, GscAct_RedundantPowerFailureEventArgs e)
+		{
+			RaiseToAll(handlers, h => h(sender, e));
+		}
+
+		public static void RaiseToAll(this GscAct_SensorAlarmFinishedEventHandler handlers, object sender, GscAct_SensorAlarmFinishedEventArgs e)
+		{
+			RaiseToAll(handlers, h => h(sender, e));
+		}
+
+		public static void RaiseToAll(this GscAct_SensorAudioAlarmEventHandler handlers, object sender, GscAct_SensorAudioAlarmEventArgs e)
+		{
+			RaiseToAll(handlers, h => h(sender, e));
+		}
+
+		public static void RaiseToAll(this GscAct_SensorInhibitAlarmFinishedEventHandler handlers, object sender, GscAct_SensorInhibitAlarmFinishedEventArgs e)
+		{
+			RaiseToAll(handlers, h => h(sender, e));
+		}
+
+		public static void RaiseToAll(this GscAct_SensorInhibitVideoAlarmExEventHandler handlers, object sender, GscAct_SensorInhibitVideoAlarmExEventArgs e)
+		{
+			RaiseToAll(handlers, h => h(sender, e));
+		}
+
+		public static void RaiseToAll(this GscAct_SensorVideoAlarmExEventHandler handlers, object sender, GscAct_SensorVideoAlarmExEventArgs e)
+		{
+			RaiseToAll(handlers, h => h(sender, e));
+		}
+
+		public static void RaiseToAll(this GscAct_SystemErrorEventHandler handlers, object sender, GscAct_SystemErrorEventArgs e)
+		{
+			RaiseToAll(handlers, h => h(sender, e));
+		}
+
+		public static void RaiseToAll(this GscAct_SystemWarningEventHandler handlers, object sender, GscAct_SystemWarningEventArgs e)
+		{
+			RaiseToAll(handlers, h => h(sender, e));
+		}
+	}
 }
